When an upload on a sync card fails, the card shows "syncfail" and nothing else happens. Someone has to notice, press stop and then start again, even when the failure was a short network drop that a second attempt would get past. Sync cards should be able to try a failed upload again on their own, a set number of times and after a set pause, before they settle on "syncfail". While a retry is pending, the card should show "waiting". A manual stop should cancel any pending retry. The default must stay as it is today: no retries.

Today the card learns about a failure only through UploadPercentChanged. When the model reports UploadModelStatus.fail, the handler calls UcInfo.SetUploadStatus(UploadStatus.syncfail, 0) and stops there. The menu is not touched, so it stays in the uploading state that SyncStart set. Progress stays wherever the last uploading report left it. From that point only a person can help, by pressing stop (SyncStop calls StopUpload and resets status and bar) and then start. For transient failures that is a lot of manual work across a list of cards.

I want a retry budget on each card. It is a public count, AutoRetryCount, defaulting to 0, plus a delay in milliseconds, AutoRetryDelay, defaulting to 5000. The list that builds the cards can set both, and a card that nobody configures behaves exactly as now. I keep these as plain auto-properties and not as a setting that is read elsewhere. Nothing in this class reads configuration, and the list owns card construction, so it is the natural place to choose the values.

The card needs two pieces of private state. One is the number of attempts still allowed for the current upload. The other is something that fires once after the delay. For the second I choose a System.Windows.Forms.Timer over Task.Delay with Invoke. The timer ticks on the UI thread, so the restart needs none of the InvokeRequired dance the rest of the file uses. Cancelling it is just Stop(), and stopping it also covers the case where the card is disposed while a retry is pending. I spell out the full type name so it cannot clash with any other Timer that a later import might bring in. The timer is created in the constructor, right after the existing event wiring, so it exists before any caller reaches Initial.

Restarting must go through the same steps as a manual start. SyncStart currently checks IsUpload, sets the menu to uploading, and runs a task that invokes the "uploading" status and then calls CurLukeModel.Upload(). I move those start steps into a private BeginUpload, and SyncStart and the retry tick both call it. SyncStart keeps its IsUpload check and also refills the budget and stops any pending timer, because a manual start begins a fresh series of attempts. The tick does not run through SyncStart. After a failure the model may well still report an upload, and then the IsUpload guard would silently skip the retry. Instead the tick first calls CurLukeModel.StopUpload(), the same call a manual stop makes, and then BeginUpload. That mirrors what a person does by hand today: stop, then start.

The fail branch changes as follows. If the timer is already running, a repeated failure report for the same attempt is ignored, so one failure cannot use up two retries. If attempts remain, the branch decrements the count, sets UploadStatus.waiting, resets the bar to 0 and starts the timer with Math.Max(1, AutoRetryDelay) as interval, because a WinForms timer rejects an interval of 0. With no attempts left it shows syncfail as before. The menu stays in its uploading state during the wait, as it does after a failure today. That is useful here, because the stop control stays available to cancel the retry.

Take AutoRetryCount = 0. The budget is 0, so the first fail report goes straight to syncfail, the timer never starts, and the card behaves as it does now. The existing tests depend on that. They click the first menu button and read the PgbSync progress value when DeleteItemHandler fires. Completion, deletion and the progress path are all untouched.

Take AutoRetryCount = 2 with the default delay. The first fail gives "waiting", a bar at 0 and a 5000 ms timer, leaving one attempt. When the timer ticks, StopUpload and BeginUpload run and the status turns "uploading". A second fail spends the last attempt and shows "waiting" again. A third fail finds the budget at 0 and shows "syncfail". So the card makes three attempts in total before settling on the old failure state.

SyncStop must cancel the series. It stops the timer and sets the budget to 0. Without that, a stop pressed during the wait would be undone a few seconds later. And a fail report that arrives just after the stop would otherwise schedule a new attempt the user did not ask for. After that it still calls StopUpload and resets status and bar as before.

Initial also needs the same care, because cards are reused. Before binding the new model it stops the timer and refills the budget from AutoRetryCount. A retry scheduled for the previous model therefore never fires against the new one, and every model starts with its full allowance. Initial already detaches the old model's events first, so no stale fail report can reach the card afterwards. I place the reset just before CurLukeModel is replaced, so it also applies when Initial is given null.

Dispose now has more to clean up than the designer's components container, so I stop and dispose the timer when disposing is true. I also correct the comment that says only components is disposed there. BeginUpload gets the comment about Invoke waiting for the UI thread and Upload running on a pool thread, since that text describes it now. The comment above UploadPercentChanged's branches gets a sentence on the waiting state and the retry budget, so it still matches what the branches do.

A test should pin down the following. With the defaults, a fail event still yields syncfail. With a count of 1 and a tiny delay, the first fail yields waiting with progress 0 and the second yields syncfail. A SyncStop during the wait leaves the status at nostart and starts no upload. Calling Initial with another model during the wait means the timer never reaches the old model.

@@ -45,6 +45,21 @@
         /// Raised with the item's SQLData "id" and whether the checkbox column is currently shown.
         /// </summary>
         public event Action<string, bool> DeleteItemHandler;
+        /// <summary>
+        /// How many times a failed upload is started again on its own before the card stays on
+        /// "syncfail". 0, the default, never retries.
+        /// </summary>
+        public int AutoRetryCount { get; set; }
+        /// <summary>
+        /// Milliseconds to wait after a failure before the next automatic attempt.
+        /// </summary>
+        public int AutoRetryDelay { get; set; } = 5000;
+        /// <summary>
+        /// Attempts still allowed for the current upload; refilled from AutoRetryCount when a
+        /// model is bound or an upload is started by hand.
+        /// </summary>
+        private int retriesLeft;
+        private System.Windows.Forms.Timer retryTimer;
 
         private IContainer components = null;
 
@@ -67,6 +82,10 @@
             this.SizeChanged += UcSyncItem_SizeChanged;
             UrpPreview.Click += UrpPreview_Click;
             UrpPreview.BtnPlay.Click += UrpPreview_Click;
+
+            // The retry timer ticks on the UI thread, so a retry needs no Invoke.
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Tick += RetryTimer_Tick;
         }
 
         public void Initial(DalbedexModel localModel)
@@ -79,6 +98,9 @@
                 CurLukeModel.UploadCompletedHandler -= UploadCompleted;
                 CurLukeModel.UploadPercentChangedHandler -= UploadPercentChanged;
             }
+            // A retry scheduled for the previous model must not fire for the new one.
+            retryTimer.Stop();
+            retriesLeft = AutoRetryCount;
             CurLukeModel = localModel;
             // A null model returns after detaching, so the child controls keep showing the
             // previous model's data.
@@ -174,22 +196,41 @@
             if (UcMenuOptrationSync.InvokeRequired)  this.Invoke(new Action(() => { SyncStart(); }));
             else
             {
-                // Start is skipped if the model already reports an upload. The task posts the
-                // "uploading" status through Invoke, which waits for the UI thread, and then runs
-                // Upload on a pool thread.
+                // Start is skipped if the model already reports an upload. A manual start
+                // cancels any pending retry and refills the retry budget.
                 if (!CurLukeModel.IsUpload())
                 {
-                    UcMenuOptrationSync.SetUploading();
-                    Task t = new Task(() => {
-                        this.Invoke(new Action(() => { UcInfo.SetUploadStatus(UploadStatus.uploading, 0); }));
-                        CurLukeModel.Upload();
-                    });
-                    t.Start();
-                }
-            }
+                    retryTimer.Stop();
+                    retriesLeft = AutoRetryCount;
+                    BeginUpload();
+                }
+            }
+        }
+        private void BeginUpload()
+        {
+            // The task posts the "uploading" status through Invoke, which waits for the UI
+            // thread, and then runs Upload on a pool thread.
+            UcMenuOptrationSync.SetUploading();
+            Task t = new Task(() => {
+                this.Invoke(new Action(() => { UcInfo.SetUploadStatus(UploadStatus.uploading, 0); }));
+                CurLukeModel.Upload();
+            });
+            t.Start();
+        }
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (CurLukeModel == null) return;
+            // The failed attempt is stopped the same way a manual stop does before the next
+            // attempt begins.
+            CurLukeModel.StopUpload();
+            BeginUpload();
         }
         private void SyncStop()
         {
+            // Stopping cancels any pending retry and leaves no retries for a late failure report.
+            retryTimer.Stop();
+            retriesLeft = 0;
             // Stopping resets both the status and the progress bar to 0, so a later start begins
             // from an empty bar.
             CurLukeModel.StopUpload();
@@ -318,8 +359,9 @@
             else
             {
                 // While uploading, speed and percentage are shown, with the percentage truncated
-                // by the int cast (42.9 becomes 42). Failure shows "syncfail". Other statuses
-                // leave the display unchanged.
+                // by the int cast (42.9 becomes 42). Failure shows "waiting" with an empty bar and
+                // starts again after AutoRetryDelay while retries remain, and "syncfail" once they
+                // are used up. Other statuses leave the display unchanged.
                 if(obj.status == UploadModel.UploadModelStatus.uploading)
                 {
                     UcInfo.SetUploadStatus(UploadStatus.uploading, obj.speed);
@@ -327,15 +369,33 @@
                 }
                 else if (obj.status == UploadModel.UploadModelStatus.fail)
                 {
-                    UcInfo.SetUploadStatus(UploadStatus.syncfail, 0);
+                    // A repeated failure report while a retry is already scheduled is ignored.
+                    if (retryTimer.Enabled) return;
+                    if (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        UcInfo.SetUploadStatus(UploadStatus.waiting, 0);
+                        UcInfo.SetProgress(0);
+                        retryTimer.Interval = Math.Max(1, AutoRetryDelay);
+                        retryTimer.Start();
+                    }
+                    else
+                    {
+                        UcInfo.SetUploadStatus(UploadStatus.syncfail, 0);
+                    }
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is disposed here; base.Dispose disposes the
-            // child controls.
+            // The retry timer and the designer's components container are disposed here;
+            // base.Dispose disposes the child controls.
+            if (disposing && retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
